Auto-explore gives up too early. When the vehicle finds no scannable tile, it considers only the eight unexplored frontier tiles nearest to it. If none of those can be reached, it ends up with no destination, even though a reachable frontier tile may lie a little farther out, and it still tries to mark the missing tile as found. It should go on to the nearest reachable frontier tile beyond those eight. If nothing on the frontier is reachable, the search should end cleanly without a destination. The status text should also stop saying "plotting" once the frontier search is over, whatever its result.

The frontier search takes unexplored tiles with at least one explored neighbor, sorts them by distance to the vehicle, keeps eight, and reorders those by distance to the facility. The cut to eight comes before anything asks whether the vehicle can path to a tile. So the limit counts near tiles, not usable ones, and eight near tiles behind an obstacle use up the whole search.

The result variable, closestTileToFacility, starts as null and only gets a value from a reachable candidate. After the loop, the present code passes it straight to SetTileHighlightColor, waits half a second, clears the highlights and copies it into targetTile. With no reachable candidate, the highlighter is asked to recolor null. I infer that this probably throws inside the coroutine, though that depends on how the highlighter treats a null tile. Even if it tolerates it, the vehicle gets no target.

There is a related loose end in the same path. BB_PLOTTING_ROUTE is set to true before searching, and the comment there says outright that only the scannable-tile branch lowers it. A search that falls through to the frontier therefore leaves the flag up, both when it finds a tile and when it fails. The description goes on claiming that a route is being plotted when the search has already ended. Since I am defining how a failed frontier search ends, the flag belongs to the same piece of work.

Simply raising eight to a larger number only moves the problem, and it also changes which tile wins in ordinary cases, because more tiles would compete on facility distance. Filtering by reachability before the cut is tempting, but it would run path checks across the whole frontier in one go with no pause between them, and path checks are probably the costly part. I prefer to leave the first pass as it is and add a second one that runs only when the first comes back empty.

The second pass walks the rest of the frontier outward from the vehicle and stops at the first tile it can path to. I do not reorder these by facility distance. Once the nearby choice has failed, the sensible fallback is the least travel, and ordering by facility could send the vehicle across the map past a perfectly good tile. Each tested tile is highlighted in the check colors for a tenth of a second before its path check, so the display still shows what is going on and the checks are spread over time. That is shorter than the half second used for the nearby tiles, because the remaining frontier can be long.

Both passes need to agree on which tiles are the first eight. If the query stayed lazy, the second pass would evaluate it again after several seconds of waiting, by which time tiles may have been explored and the order may have shifted, so Skip could drop a tile nobody tested. I build the ordered frontier once as a list and use Take and Skip on it with one shared constant, NEARBY_FRONTIER_COUNT, still 8. The list is built inside the targetTile null check, so a successful scan search does not pay for sorting a frontier it will not use.

Take 20 frontier tiles where the ten nearest the vehicle are cut off and the eleventh can be reached. Today the eight nearest all fail, closestTileToFacility stays null, and null goes to SetTileHighlightColor. With the new behavior the first pass fails in the same way, then the second tests the ninth, tenth and eleventh, about 0.3 seconds of pauses in total, and takes the eleventh. It gets the found colors for half a second and becomes targetTile.

Now take five frontier tiles, none reachable. Skipping eight leaves nothing, so the second pass does no work. The flag is lowered, the found highlight and its pause are skipped because there is no tile, the highlights are cleared, and targetTile stays null. An empty frontier goes the same way. I do not turn this into an abort: the action completes without a move, and the header comment now says so. When at least one of the eight nearest is reachable, the second pass never starts and the selection is the same as before.

I lower the flag as soon as both passes are done and before the found flash. The one visible difference in the ordinary case is that the description stops reading "plotting" at that point. The comment where the flag is raised has to change too, since it would otherwise be false.

Tests should pin four cases: a reachable tile among the first eight, which keeps the facility preference; a first reachable tile in ninth place or later, which must be chosen by distance to the vehicle; a frontier with nothing reachable, which must leave no target and never hand null to the highlighter; and the plotting flag, which must be false after each of these. A frontier of exactly eight tiles is worth including as the boundary where the second pass has nothing to visit.

@@ -3,9 +3,10 @@
  * is unexplored. If the blackboard holds no target tile, the coroutine searches in two stages.
  * First it looks for the nearest scannable biome tile in vision range that the vehicle can path
  * to. If that finds nothing, it picks an unexplored frontier tile near the vehicle that lies
- * closest to the facility. Tested and chosen tiles are highlighted with timed pauses along the
- * way. The vehicle then moves to the chosen tile, and the action completes once path movement
- * finishes.
+ * closest to the facility. If none of those can be reached, it takes the nearest frontier tile
+ * farther out that can. Tested and chosen tiles are highlighted with timed pauses along the way.
+ * The vehicle then moves to the chosen tile, and the action completes once path movement
+ * finishes. When no tile can be reached at all, the action completes without a move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     private static Color foundTileColor = GenUtil.HexStrToColor("00FF06", 0.08f);
     private static Color foundTileEmissionColor = GenUtil.HexStrToColor("00FF06", 1f);
 
+    /// <summary>
+    /// How many frontier tiles nearest the vehicle are weighed by their distance to the facility
+    /// before the search looks farther out.
+    /// </summary>
+    private const int NEARBY_FRONTIER_COUNT = 8;
+
     public GPActionAutoExplore() : base()
     { }
 
@@ -114,8 +121,8 @@
         // Only search nearby if there is no set target tile
         if (targetTile == null)
         {
-            // The flag is raised before searching so the description reads "plotting". Only the
-            // scannable-tile branch below lowers it again.
+            // The flag is raised before searching so the description reads "plotting". The
+            // scannable-tile branch lowers it on a hit, otherwise the frontier search does at its end.
             Agent.Blackboard.Set(BB_PLOTTING_ROUTE, true);
             yield return null;
 
@@ -168,17 +175,20 @@
                 closestUnexplored = GM.PlanetMap.TilesList.Where(t => !t.Explored && !t.IsMountain && t != ve.ActiveTile);
             }
 
-            // Keeps frontier tiles that have at least one explored neighbor, takes the 8 nearest
-            // the vehicle, then reorders those by distance to the facility. For example, with 20
-            // frontier tiles, only the 8 closest to the vehicle stay, and the one nearest the
-            // facility is tested first.
-            closestUnexplored = closestUnexplored.Where(t => t.NeighborExploredCount != 0)
-                .OrderBy(t => Vector3.Distance(t.WorldCoords3, ve.Transform.Position))
-                .Take(8)
-                .OrderBy(t => Vector3.Distance(t.WorldCoords3, GM.PlanetMap.FacilityTile.WorldCoords3));
-
             if (targetTile == null)
             {
+                // Frontier tiles have at least one explored neighbor. They are listed once, nearest
+                // the vehicle first, so that both passes below split the same order.
+                List<PlanetMapTile> frontierTiles = closestUnexplored.Where(t => t.NeighborExploredCount != 0)
+                    .OrderBy(t => Vector3.Distance(t.WorldCoords3, ve.Transform.Position))
+                    .ToList();
+
+                // The first pass reorders the nearby tiles by distance to the facility. For example,
+                // with 20 frontier tiles, it sees only the 8 closest to the vehicle, and the one
+                // nearest the facility is tested first.
+                closestUnexplored = frontierTiles.Take(NEARBY_FRONTIER_COUNT)
+                    .OrderBy(t => Vector3.Distance(t.WorldCoords3, GM.PlanetMap.FacilityTile.WorldCoords3));
+
                 float closestDistance = float.MaxValue;
                 PlanetMapTile closestTileToFacility = null;
                 // Candidates arrive in rising facility distance, so the first reachable one holds
@@ -199,8 +209,34 @@
                     yield return new YTWaitForSeconds(0.5f);
                 }
 
-                highlighter.SetTileHighlightColor(closestTileToFacility, foundTileColor, foundTileEmissionColor);
-                yield return new YTWaitForSeconds(0.5f);
+                // With none of the nearby tiles reachable, the second pass goes outward through the
+                // rest of the frontier and stops at the first tile the vehicle can path to.
+                if (closestTileToFacility == null)
+                {
+                    foreach (PlanetMapTile farTile in frontierTiles.Skip(NEARBY_FRONTIER_COUNT))
+                    {
+                        highlighter.ClearHighlightTiles();
+                        highlighter.AddHighlightTile(farTile, checkTileColor, checkTileEmissionColor);
+                        yield return new YTWaitForSeconds(0.1f);
+
+                        if (ve.NavAgent.IsPathPossible(farTile.WorldCoords3))
+                        {
+                            closestTileToFacility = farTile;
+                            break;
+                        }
+                    }
+                }
+
+                // The search is over whether or not it found a tile.
+                Agent.Blackboard.Set(BB_PLOTTING_ROUTE, false);
+
+                // There is no tile to mark when the whole frontier is out of reach.
+                if (closestTileToFacility != null)
+                {
+                    highlighter.SetTileHighlightColor(closestTileToFacility, foundTileColor, foundTileEmissionColor);
+                    yield return new YTWaitForSeconds(0.5f);
+                }
+
                 highlighter.ClearHighlightTiles();
                 targetTile = closestTileToFacility;
             }
